The add-account dialog stays open after a save, yet it is awkward for entering several accounts in a row. The region and unit fields are reset, the next code must be worked out by hand, and the new account cannot be picked as a parent until the dialog is reopened.

After a save, keep type, region, unit and parent, and propose the next free code in the same numbering, or none if there isn't one. Clear the name, offer the new account as a parent, put the cursor where typing continues, and let Enter go from name straight to confirm. A failed list refresh must not look like a failed save. The first account's entry stays unchanged.

The confirm handler is already half way to supporting a run of accounts. After a successful save it shows the success message, and its own comment says the form stays open and that consecutive accounts keep the begin date and the creator. Then it calls ClearDataControl, which is where the help ends. That method puts cboXzqh back to index 0 and blanks txtUnitCode and txtUnitName, and judging by its summary it treats the remaining data controls in a similar way.

Accounts entered one after another probably belong to the same unit and region more often than not, so this reset throws away the values most likely to be wanted again. The code is the other burden. It is the one value that must differ each time, and the operator has to remember the last one and work out which number is still free.

The third gap is in the parent list. FillAcctList clears cboParentAcct, asks the service for all accounts and adds one entry for each. The success branch of the confirm handler never calls it again, so an account saved a moment ago is missing from the combo. Someone building a parent and its children in one sitting has to close the dialog after the parent and open it again.

I want the success branch to move the dialog on to the next account instead of emptying it. The simplest route would be to drop the ClearDataControl call, but that leaves the old code and name in place, where a second press of confirm submits them again. The opposite route, teaching ClearDataControl to skip some controls, blurs a method that works well as a plain reset to the initial state. So I leave it with that job and give the step after a save its own method, PrepareNextAccount.

For the code I advance only the run of digits at the end and keep its width. The alternative is to parse the number and format it again, but codes may carry a letter prefix, and a long digit string may not fit an integer type. Working on characters from the right avoids both: a 9 becomes 0 and carries, and any smaller digit goes up by one and ends the work. When the carry runs into a non-digit or past the first character, there is no next code of the same shape, and I return an empty string rather than widen the code, since I do not know what length the service accepts.

Take a saved code of 001 where 002 is already used by another account. Under the present lines ClearDataControl runs and nothing proposes a code. Under the new lines the first candidate is 002, it is found among the known codes, and the box receives 003. A saved A09 gives A10. A saved A99 turns both nines to zero, meets the letter and gives an empty box, and a code such as ABC gives an empty box straight away.

Skipping used codes needs a record of them. The loop that fills the parent combo already visits every account and reads its ACCTCODE for the label, so I collect the codes there and need no further query. I trim them and compare without regard to case, which at worst skips a code that might have been allowed. The search must end, because each step moves to a higher number of fixed width and stops at the first free one or at overflow. The proposal is only a convenience, since whatever is in the box still goes through the same validation on confirm.

Refreshing the parent combo has its own trap. The present FillAcctList empties the combo before it calls FindAllAccount. On load that order is useful, because if the query fails the blank entry is still there, and I keep it by showing an empty list first and the real one second. After a save the same order would wipe a good list and the operator's choice whenever the query failed. RefreshAcctList therefore asks the service first and touches the combo only once it has an answer.

The selected parent should survive the refresh. Today nothing in the success branch touches the parent combo directly, and rebuilding the list without care would silently set it back to blank. I read the current value with GetBm before the rebuild and select it again when the loop adds the entry with the same ID. If that account has disappeared in the meantime, no entry matches and the blank one stays selected, which is safer than asking the control to select a key it does not hold. I rely on SetSelectedBm accepting an account ID as well as the empty string it is given today; that is probably what it is for, but it is worth trying in the running form.

A failure during the refresh also needs its own message. The confirm handler's catch reports that adding the account raised an exception, which would be misleading for a failure that comes after the account is stored, and could tempt the operator to enter it again. So RefreshAcctList catches its own exception, says that the account is saved but the list could not be refreshed, and lets the rest of the preparation go on. The saved code is recorded separately, so later proposals know about it even when the refresh fails.

Next comes the keyboard. In the name box, Enter now moves to cboAcctType, the start of a walk through values that after a save are already filled in. I set a flag once values have been carried over, and while it is set Enter in the name box goes to the confirm button. The first account after loading keeps the full walk, because ClearDataControl turns the flag off. Anyone who needs a different type or unit can still reach it with Tab or the mouse, and from those boxes the existing handlers carry on as before.

Focus follows from the proposal. With a proposed code, the name is the only thing left to type, so the cursor goes there. Without one, it goes to the code box. This happens after the success message is dismissed, so the message box does not take focus away again afterwards.

AccountManageUIC subscribes to AccountAdded, and that contract is untouched: the event is raised with the same model and still comes before the success message. I prepare the next entry only afterwards, so a subscriber looking at the form during the event finds the inputs as they were submitted. The event, the AccountAddUIC class and its constructor keep their names and signatures.

A test should pin the code proposal first: 001 to 002, 001 to 003 when 002 is taken, A09 to A10, and an empty result for A99, 999 and ABC. With a stubbed service, a second group should check that a save leaves region, unit and parent as they were, clears the name and offers the new account as a parent. A last case should let FindAllAccount fail after a successful save and confirm that the old parent entries remain and the message speaks of the list and not of the save.

@@ -2,7 +2,9 @@
  * Controls the add-account dialog. The constructor wires the button clicks and the Enter-key
  * navigation, and OnFormLoad fills the type, region and parent-account lists and sets default
  * values. The confirm handler reads the controls into an FMSysAcctModel, has AccountService
- * validate and create it, then raises AccountAdded and clears the inputs. FieldAndTextBoxMapping
+ * validate and create it, then raises AccountAdded and prepares the form for the next account:
+ * the shared values stay, the parent-account list is reloaded and the next free code of the same
+ * numbering is proposed. FieldAndTextBoxMapping
  * links a field name reported by validation to the control that should receive focus. The form
  * reference is stored once in the constructor and read by every handler.
  */
@@ -26,6 +28,16 @@
         private AccountAddForm mAccountAddForm;
         private Dictionary<string, Control> mFieldAndTextBoxMapping;
 
+        /// <summary>
+        /// 已使用的账套编码集合，键为账套编码（不区分大小写），用于推算下一个可用编码
+        /// </summary>
+        private Dictionary<string, bool> mAcctCodes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 标识界面中的账套性质、行政区划、主管单位等数据是否沿用自上一个已保存的账套
+        /// </summary>
+        private bool mValuesCarriedOver = false;
+
         #region 公共属性
         /// <summary>
         /// 获取AccountAddForm窗体对象，它是一个 AccountAddForm 类型数据
@@ -92,7 +104,8 @@
 
                 // Enter moves focus along a fixed chain: code, name, type, unit code, unit name,
                 // begin date, then the confirm button. The creator box and the region combo have
-                // no handler.
+                // no handler. Once an account has been saved, the values after the name are carried
+                // over, and Enter in the name box goes straight to the confirm button.
                 AccountAddForm.txtAcctCode.KeyPress += new KeyPressEventHandler(txtAcctCode_KeyPress);
                 AccountAddForm.txtAcctName.KeyPress += new KeyPressEventHandler(txtAcctName_KeyPress);
                 AccountAddForm.cboAcctType.KeyPress += new KeyPressEventHandler(cboAcctType_KeyPress);
@@ -171,20 +184,67 @@
         ///</summary>
         private void FillAcctList()
         {
+            // The blank entry is put in place before the query, so the list still offers it when
+            // the accounts cannot be loaded.
+            this.ShowAcctList(null, "");
+            this.ShowAcctList(AccountService.FindAllAccount(), "");
+        }
+
+        /// <summary>
+        /// 账套保存成功后重新加载账套列表，并保留当前选中的上级账套
+        /// </summary>
+        private void RefreshAcctList()
+        {
+            try
+            {
+                // The query runs before the combo is touched, so a failure leaves the old entries
+                // and the current selection in place.
+                List<FMSysAcctModel> acctList = AccountService.FindAllAccount();
+                string selectedBm = mAccountAddForm.cboParentAcct.GetBm();
+                this.ShowAcctList(acctList, selectedBm);
+            }
+            catch (Exception ex)
+            {
+                // The account is already stored at this point, so the failure is reported here
+                // and not by the confirm handler, whose message would suggest a failed save.
+                this.ShowErrorMsg("账套已保存，但刷新上级账套列表时出现异常！", ex);
+            }
+        }
+
+        /// <summary>
+        /// 将账套数据显示到上级账套列表中，同时记录已使用的账套编码
+        /// </summary>
+        /// <param name="acctList">账套数据集合，可以为null</param>
+        /// <param name="selectedBm">需要选中的账套ID，列表中不存在时选中空白项</param>
+        private void ShowAcctList(List<FMSysAcctModel> acctList, string selectedBm)
+        {
             mAccountAddForm.cboParentAcct.Clear();
             // A blank entry goes first and is selected, so the parent-account value stays blank
-            // unless the user picks an account.
+            // unless selectedBm is found below or the user picks an account.
             mAccountAddForm.cboParentAcct.Add("", "");
             mAccountAddForm.cboParentAcct.SetSelectedBm("");
 
-            List<FMSysAcctModel> acctList = AccountService.FindAllAccount();
+            mAcctCodes.Clear();
             if (acctList != null && acctList.Count > 0)
             {
                 for (int i = 0; i < acctList.Count; i++)
                 {
                     // Each entry pairs the account ID as text with a label made of the code in
                     // brackets followed by the name, so code 001 and name Cash give "[001]Cash".
-                    mAccountAddForm.cboParentAcct.Add(acctList[i].ACCTID.ToString(), "[" + acctList[i].ACCTCODE + "]" + acctList[i].ACCTNAME);
+                    string acctBm = acctList[i].ACCTID.ToString();
+                    mAccountAddForm.cboParentAcct.Add(acctBm, "[" + acctList[i].ACCTCODE + "]" + acctList[i].ACCTNAME);
+
+                    // Selected only once its entry exists. An account that has disappeared since
+                    // the last load never matches, and the blank entry stays selected.
+                    if (acctBm == selectedBm)
+                    {
+                        mAccountAddForm.cboParentAcct.SetSelectedBm(acctBm);
+                    }
+
+                    if (acctList[i].ACCTCODE != null)
+                    {
+                        mAcctCodes[acctList[i].ACCTCODE.Trim()] = true;
+                    }
                 }
             }
 
@@ -211,14 +271,14 @@
                     if (AccountAdded != null)
                     {
                         // Subscribers receive the saved model before the success message appears
-                        // and before the inputs are cleared.
+                        // and before the form is prepared for the next account.
                         AccountAdded(new AccountAddedArgs(acctInfo));
                     }
 
                     this.ShowInformationMsg("账套信息保存成功！");
-                    // The form stays open after saving. ClearDataControl does not reset the begin
-                    // date or the creator, so consecutive accounts keep those values.
-                    this.ClearDataControl();
+                    // The form stays open after saving. Only the code and the name change for the
+                    // next account; every other input keeps its value.
+                    this.PrepareNextAccount(acctInfo);
                 }
                 else
                 {
@@ -244,6 +304,87 @@
 
         #endregion
 
+        #region 连续录入
+        /// <summary>
+        /// 账套保存成功后为录入下一个账套做准备：沿用账套性质、行政区划、主管单位、启用日期和上级账套，
+        /// 清空账套名称，并给出下一个可用的账套编码
+        /// </summary>
+        /// <param name="savedAcct">刚保存成功的账套信息</param>
+        private void PrepareNextAccount(FMSysAcctModel savedAcct)
+        {
+            string savedCode = savedAcct.ACCTCODE.Trim();
+
+            this.RefreshAcctList();
+            // Recorded separately, so the saved code is known even when the refresh failed.
+            mAcctCodes[savedCode] = true;
+
+            string nextCode = this.SuggestNextCode(savedCode);
+            AccountAddForm.txtAcctCode.Text = nextCode;
+            AccountAddForm.txtAcctName.Text = "";
+            mValuesCarriedOver = true;
+
+            // With a proposed code only the name is left to type. Without one, typing has to
+            // start at the code.
+            if (nextCode != "")
+            {
+                AccountAddForm.txtAcctName.Focus();
+            }
+            else
+            {
+                AccountAddForm.txtAcctCode.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 根据已保存的账套编码推算下一个未使用的账套编码
+        /// </summary>
+        /// <param name="savedCode">已保存的账套编码</param>
+        /// <returns>返回下一个可用编码，无法推算时返回空字符串</returns>
+        private string SuggestNextCode(string savedCode)
+        {
+            // Each step yields a higher number of the same width, so the loop ends at the first
+            // free code or when the digits are used up.
+            string nextCode = this.IncreaseCode(savedCode);
+            while (nextCode != "" && mAcctCodes.ContainsKey(nextCode))
+            {
+                nextCode = this.IncreaseCode(nextCode);
+            }
+
+            return nextCode;
+        }
+
+        /// <summary>
+        /// 将编码末尾的数字部分加一，编码长度保持不变
+        /// </summary>
+        /// <param name="code">账套编码</param>
+        /// <returns>返回加一后的编码，末尾不是数字或数字已用尽时返回空字符串</returns>
+        private string IncreaseCode(string code)
+        {
+            // Works on characters instead of a parsed number, so leading zeros, a letter prefix
+            // and long codes are all kept: 001 gives 002 and A09 gives A10.
+            char[] chars = code.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] < '0' || chars[i] > '9')
+                {
+                    return "";
+                }
+
+                if (chars[i] < '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+
+                // A nine turns to zero and carries into the character on its left.
+                chars[i] = '0';
+            }
+
+            return "";
+        }
+
+        #endregion
+
         #region 输入框回车事件
         /// <summary>
         /// 启用日期文本框回车事件
@@ -307,7 +448,16 @@
         {
             if (e.KeyChar == 13)
             {
-                AccountAddForm.cboAcctType.Focus();
+                // After a save the type, unit and date are already filled in from the previous
+                // account, so the walk through them is skipped.
+                if (mValuesCarriedOver)
+                {
+                    AccountAddForm.btnConfirm.Focus();
+                }
+                else
+                {
+                    AccountAddForm.cboAcctType.Focus();
+                }
             }
         }
 
@@ -406,7 +556,7 @@
         }
 
         /// <summary>
-        /// 清除数据界面控件中的数据，在数据添加成功后调用此方法
+        /// 将数据界面控件恢复为初始状态，在窗体加载时调用此方法
         /// </summary>
         private void ClearDataControl()
         {
@@ -427,6 +577,8 @@
                 }
                 AccountAddForm.txtUnitCode.Text = "";
                 AccountAddForm.txtUnitName.Text = "";
+                // Nothing is carried over any more, so Enter walks through every box again.
+                mValuesCarriedOver = false;
 
             }
             catch (Exception e)
